The hat scene only cleans up after itself when it plays to the very end. If its window is hidden earlier, the scene still reports itself as visible, the block at (3, 4) stays hidden, and the delayed bird swap still happens. A start that is refused because the scene is not available is also recorded as shown, and the hidden block is never brought back.

However the scene ends, it should stop reporting itself as visible and the block should be showing. A refused start should not use up the player's one viewing. A scene that plays through should behave as it does today.

The scene is a chain of callbacks: the hat animation completes, the bird tweens down, the drop plays, and the bird-with-hat animation completes. Only the last link, BirdHatAnimFinish, puts things back. It hides the window, sets m_isVisible to false, runs the FTUE check and shows the block at (3, 4) again. The visible flag and the block are both returned in that one place, so any other way out returns neither.

The most direct other way out is OnHide. It restores the main menu and calls the base method, and does nothing about the scene. Suppose the window is hidden while the bird is still dropping. OnShow has set m_isVisible to true, and OnHide leaves it true. UIGameHeadBoss and UIGameHeadFruit both ask IsVisible, so they probably go on acting as if the scene covered the screen. The block also stays invisible, because the only code here that shows it never runs.

DropEnd has a related weakness. It registers a function to run 0.75 seconds later, and that function switches off the bird's body and face and switches on the bird-with-hat object without asking whether the scene is still going. If the window is hidden 0.3 seconds after the drop starts, the swap still arrives 0.45 seconds after that, on a scene that is already over.

The second gap is in CheckHat. It writes the saved key first and looks at m_isAvailable afterwards. When the window is not available it returns false with the key already stored, so the player has used up the scene without seeing it. GameLogic also calls HideHatBlock, so the block has probably been hidden in anticipation, and the refused branch does not show it. This needs the key to be absent while m_isAvailable is still false, which probably means saved progress was cleared without a Reset in between. That is rare, but the result is a block the player cannot see.

The obvious shortcut is to let OnHide test m_isVisible and clean up when it is true. I don't want that, because BirdHatAnimFinish calls HideWindow before it clears m_isVisible. If HideWindow reaches OnHide synchronously, a normal ending would look like an early one and the block would appear before CheckFTUE runs, reversing today's order. Clearing m_isVisible ahead of HideWindow avoids that, but then IsVisible answers differently while the window is hiding, and the two head windows may depend on it.

So I keep m_isVisible as the public answer with its present timing and add a private flag, m_isPlaying, that tracks only whether the chain is live. OnShow sets it. BirdHatAnimFinish clears it before hiding the window, which lets OnHide read it without ambiguity: still set means the scene was cut short. In that case a small method clears both flags and shows the block. The work OnHide does today comes first and is unchanged.

The same flag guards the callbacks. FlyEnd, DropEnd, the delayed function and BirdHatAnimFinish all return at once when it is false, so a late event cannot revive a finished scene. This also covers the last animation completing a second time while the window is still hiding, if it ever does: the second call stops at the guard and does not run the FTUE check again. A plain flag is enough, with no need to number each run. A replay inside the 0.75 second delay would need a Reset and the saved key gone within that time.

In CheckHat I move the write of the key below the availability check, so it is stored only when the window is about to be shown. The key's name and value stay the same, so existing saves read as before. The refused branch now shows the block, unless the scene is playing at that moment, in which case the scene's own ending will show it. The return values don't change, so the GameLogic line that tests CheckHat gets the same answers for the same state at the time of the call.

Two inputs show the difference. Take the configured stage with no saved key and m_isAvailable false. Today the key becomes 1, the result is false, and the block is left as it was, hidden. Afterwards the key stays absent, the result is still false, and the block is visible. Once Reset has run, a later CheckHat can open the scene. Now take a window hidden in the middle of the drop: today IsVisible keeps returning true, while afterwards it returns false as soon as OnHide has finished and the block is showing.

A scene cut short still counts as shown, because the key was stored when it opened. I leave that alone: the player has seen part of it, and replaying it is a design choice, not a repair. I also don't run CheckFTUE on the early path. A window hidden from outside probably means the stage is being left, and starting a tutorial step then would be wrong.

Showing the block is now needed in three places, so it moves into one static helper that keeps the null check BirdHatAnimFinish already has. That matters on the early path, where the board may no longer hold a block at (3, 4). The helper assumes GameLogic.Singleton is still alive when the window is hidden. That is probably so during normal play, but it should be checked for the moment a stage is torn down.

Tests should pin down four things. Hiding the window before the end makes IsVisible false and the block visible. Letting the 0.75 seconds pass after such a hide leaves the bird-with-hat object inactive. A refused CheckHat returns false, stores no key and shows the block. A full run still hides the window, then runs the FTUE check, then shows the block, once each.

@@ -34,6 +34,11 @@
     /// in between.
     /// </summary>
     bool m_isAvailable = true;
+    /// <summary>
+    /// True from OnShow until the scene ends, either in BirdHatAnimFinish or because the window was
+    /// hidden early. The scene's callbacks do nothing while it is false.
+    /// </summary>
+    bool m_isPlaying = false;
 
     public static bool IsVisible()
     {
@@ -81,13 +86,22 @@
         if (GlobalVars.CurStageNum != CustomConfig.BirdHatLevel)
             return false;
         string key = "Level3HatShow";
-        // The key is saved before the availability check, so even a refused start counts as shown.
         if (!DB.HasKey(key))
         {
-            DB.SetInt(key, 1);
             UIBirdHat birdHat = UIWindowManager.Singleton.GetUIWindow<UIBirdHat>();
             if (!birdHat.m_isAvailable)
+            {
+                // No scene will come to reveal the block hidden by HideHatBlock, so show it here,
+                // unless a scene is still playing and will do it at its end.
+                if (!birdHat.m_isPlaying)
+                {
+                    RevealHatBlock();
+                }
                 return false;
+            }
+            // The key is saved only when the scene really opens, so a refused start doesn't count
+            // as shown.
+            DB.SetInt(key, 1);
             birdHat.ShowWindow();
             return true;
         }
@@ -122,6 +136,7 @@
         TweenPosition flyTween = m_birdAnim.GetComponent<TweenPosition>();
 
         m_isVisible = true;
+        m_isPlaying = true;
         flyTween.ResetToBeginning();
         flyTween.PlayForward();
         m_hatAnim.Skeleton.SetToSetupPose();
@@ -137,6 +152,36 @@
     {
         HudManager.Instance.JustShowMainMenu();
         base.OnHide();
+        // BirdHatAnimFinish clears the flag before it hides the window, so a flag still set here
+        // means that the scene was cut short.
+        if (m_isPlaying)
+        {
+            CutSceneShort();
+        }
+    }
+
+    /// <summary>
+    /// Ends a scene whose window was hidden before the last animation completed: it no longer
+    /// counts as visible, its pending callbacks are ignored and the block is shown. The FTUE check
+    /// is left to the normal ending.
+    /// </summary>
+    void CutSceneShort()
+    {
+        m_isPlaying = false;
+        m_isVisible = false;
+        RevealHatBlock();
+    }
+
+    /// <summary>
+    /// Shows the block at (3, 4) again, if it exists.
+    /// </summary>
+    static void RevealHatBlock()
+    {
+        CapBlock block = GameLogic.Singleton.GetBlock(new Position(3, 4));
+        if (block != null)
+        {
+            block.SetVisible(true);
+        }
     }
 
 	/// <summary>
@@ -145,6 +190,8 @@
 	/// </summary>
 	void FlyEnd(Spine.AnimationState state, int trackIndex, int loopCount) 
     {
+        if (!m_isPlaying)
+            return;
         m_bird.gameObject.SetActive(true);
         m_bird.FindChild("Bird/Body").gameObject.SetActive(true);
         m_bird.FindChild("Bird/Face").gameObject.SetActive(true);
@@ -161,14 +208,19 @@
 
     /// <summary>
     /// Plays DropDown, and after 0.75 seconds hides the plain bird and shows the bird-with-hat
-    /// animation, whose end closes the scene.
+    /// animation, whose end closes the scene. A scene cut short in the meantime gets no swap.
     /// </summary>
     void DropEnd()
     {
+        if (!m_isPlaying)
+            return;
         Animation anim = m_bird.FindChild<Animation>("Bird");
         anim.Play("DropDown");
         Timer.AddDelayFunc(0.75f, () =>
             {
+                // The window may have been hidden during the delay.
+                if (!m_isPlaying)
+                    return;
                 m_bird.FindChild("Bird/Body").gameObject.SetActive(false);
                 m_bird.FindChild("Bird/Face").gameObject.SetActive(false);
                 m_birdHatAnim.gameObject.SetActive(true);
@@ -177,16 +229,16 @@
 
     void BirdHatAnimFinish(Spine.AnimationState state, int trackIndex, int loopCount) 
     {
+        if (!m_isPlaying)
+            return;
+        // Cleared before HideWindow so that OnHide doesn't take this for a scene cut short.
+        m_isPlaying = false;
         HideWindow(true);
         m_isVisible = false;
         // The FTUE check runs after the window starts hiding, and then the block hidden by
         // HideHatBlock is shown again if it exists.
         GameLogic.Singleton.CheckFTUE();
-        var block = GameLogic.Singleton.GetBlock(new Position(3, 4));
-        if (block != null)
-        {
-            block.SetVisible(true);
-        }
+        RevealHatBlock();
     }
 
     /// <summary>
